The test pendant's reflection helpers are fragile in ways that hide the real cause of a failure. Reading a screen's field fails when the field is private to a base class of that screen, and a misspelt field or method name ends in a bare NullReferenceException that names nothing. When a raised input handler throws, the test sees a TargetInvocationException wrapper instead of the program's own exception. Tests should reach fields wherever they are declared in the class hierarchy. A wrong name should fail with a message naming the type and member, and exceptions from handlers should surface unchanged.

`Field<T>` calls `owner.GetType().GetField(name, Instance | NonPublic | Public)` and immediately calls `GetValue` on the result. Reflection does not return private fields declared on base classes when asked on the derived type. So for any screen whose control is a private member of a base class, `GetField` gives null and the next line throws a NullReferenceException. A plain typo in the name fails the same way. Neither the stack trace nor the message says which field on which type was wanted, and `Open<T>` calls `Field` twice, so it inherits the same blind spot.

`Raise` has two weaknesses of its own. If `GetMethod` finds nothing, for example because the method name is misspelt or the method is private to a base class, the chained `Invoke` throws a NullReferenceException. When the method is found and the program's handler throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. A test that expects a particular exception from clicking or double-clicking a list, or that just wants a readable failure, gets the wrapper, and the real cause is buried as an inner exception.

For the lookup I want to walk the type hierarchy myself: start at the runtime type, ask each level with `DeclaredOnly` added to the binding flags, and move to `BaseType` until something is found or the chain ends. I considered widening the flags with `FlattenHierarchy`, but that only covers static members and does nothing for private instance fields of a base class, so the loop is the honest way to do it. `DeclaredOnly` keeps each step to one declaration. For methods that means an override on the derived class is found before the base version, so nothing is ambiguous and the virtual call still dispatches to the most derived override anyway. The two small walkers for fields and methods sit next to `Pump`, away from the public helpers.

When the walk finds nothing I throw `MissingFieldException` or `MissingMethodException` with the type's full name and the member name. These are the standard exceptions for exactly this case, and they name both pieces the test author needs. I prefer that to an assertion, because `Pendant` is a helper and should not depend on the test framework.

For the wrapped exception I catch `TargetInvocationException` around `Invoke` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A bare `throw exception.InnerException` would reset the stack trace to this helper and lose the frame inside the program where the fault happened. Keeping the original trace is the whole point, and it needs a `using System.Runtime.ExceptionServices;` at the top. `Pump()` still runs after a successful invocation, as it does today. When the handler throws, the pump is skipped, which is also what happens today because the exception leaves the method before reaching it.

The existing callers keep what they get. `Pendant.Field<TpsLabel>(desktop, "_lblRWArc")` resolves on the view's own type at the first step of the walk, exactly as the single `GetField` call does now, and still returns the label titled "RobotWare Arc". `Field<TpsViewShowWeldData>(pendant.Desktop, "_tpsViewSchedule")` still returns null when the field holds null: the null check is on the `FieldInfo`, not on the value, so an unset field is not mistaken for a missing one. `Raise(list, "OnDoubleClick", ...)`, `"OnClick"` and `"OnMouseDown"` walk up to `Control`, where those protected methods are declared, and invoke them as before.

Some examples with values. Asking for `"_lblRWArcx"` on the desktop today throws NullReferenceException from inside `Field`. Afterwards it throws MissingFieldException naming the view's full type name and `_lblRWArcx`. If a list's double-click handler throws InvalidOperationException, `Raise` today surfaces TargetInvocationException. Afterwards the test sees the InvalidOperationException itself, with the program's frames on its stack.

A test worth adding would read a private field declared on a base class of a screen and expect its value instead of a crash. Another would pass a wrong field name and expect MissingFieldException, and a third would raise an event whose handler throws and check that the original exception type arrives. None of the existing checks need to loosen.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ABB.Robotics.Tps.Windows.Forms;
 
@@ -70,16 +71,33 @@
 
         public static T Field<T>(object owner, string name)
         {
-            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            FieldInfo field = FindField(owner.GetType(), name);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
             return (T)field.GetValue(owner);
         }
 
         /// <summary>
         /// Raises a control's protected event method, e.g. OnMouseDown, as the input would.
+        /// An exception thrown by the program's handler comes out as it was thrown.
         /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            MethodInfo info = FindMethod(control.GetType(), method);
+            if (info == null)
+            {
+                throw new MissingMethodException(control.GetType().FullName, method);
+            }
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException exception)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
             Pump();
         }
 
@@ -127,6 +145,39 @@
         }
 
         /// <summary>
+        /// The named instance field of the type or of the nearest base class declaring it;
+        /// private fields of base classes are not found by a lookup on the derived type.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The named non-public instance method of the type or of the nearest base class declaring it.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo method = current.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Closes every window the program opened, then drops the controller file.
         /// </summary>
         public void Dispose()
